An AI character's vision cone catches the player on the very first frame the player is noticed, however far away they are and however briefly they cross the edge. There is no warning and no chance to step back. Designers should be able to give a cone a reaction time: being noticed builds up gradually, faster when the player is close, fades when they slip away, and shows as a colour change on the cone. Sleeping, blind or hidden characters, and any catch, should start it afresh. Cones without a reaction time configured must behave exactly as today.

The present decision sits at the end of LateUpdate. It calls SetMesh, then asks CheckForPlayer, and if the answer is true and CaughtPlayer is still false it calls TriggerCatch straight away. Nothing in between remembers how long the player has been noticed, so a single positive frame counts as much as a second of standing in plain view. That is the whole cause: the check gives a yes or no for this frame, and the yes is spent immediately.

What is missing is a small amount of state per cone. I want a value running from 0 to 1 that rises while the check is positive and falls while it is not, with the catch happening only when it is full. It belongs on the instance and not next to the static CaughtPlayer flag, because two characters watching from different places should each form their own opinion. The shared flag keeps its present role of silencing every cone once one has caught the player.

A simpler alternative is a countdown that starts on the first positive frame and catches when it runs out. I prefer the accumulating value, because a countdown has to choose between ignoring a player who leaves and resetting entirely on one missed frame. With a value that drains, a player who flickers behind a thin obstacle loses a little progress, and one who really gets away is forgotten over a separately tuned time. That forgetting time defaults to one second, and zero or less means the value drops to nothing at once.

Distance should matter too, since being noticed at the tip of the cone is less alarming than being noticed at arm's length. CheckForPlayer already has a ray hit in hand when it returns true, so the cheapest honest source is that hit's distance. I pass it out through an out parameter, set to 0 at the top so that every early return remains legal. The method is private, so changing its signature affects only the call in LateUpdate. Casting a second ray, or measuring to the player's centre separately, would risk disagreeing with the hit that made the decision.

The rule is that the configured time applies at the full view distance and shrinks to a fraction of itself at distance zero, with a straight blend between. The fraction defaults to 0.25. I use InverseLerp for the ratio because it returns 0 when both ends are equal, so a view distance of zero does not produce a division by zero. If the fraction is set to 0 and the player is at distance zero, the delay is zero, and the code fills the value outright instead of dividing by it.

Take a cone with a reaction time of 2 seconds, a view distance of 2 and the default fraction, with the player hit at distance 1. Under the present lines TriggerCatch runs on that frame. Under the new ones the ratio is 0.5, the blend gives 0.625, and the delay is 1.25 seconds. At a frame time of 0.02 seconds each frame adds 0.016, so the catch comes after roughly 63 frames. At distance 2 the same cone adds 0.01 per frame and needs about 100.

Now take that player at distance 1 and let them leave when the value stands at 0.4. Today they would already have been caught. With the default forgetting time, each 0.02 second frame takes away 0.02, so about 20 frames later the cone has lost interest. If they come back halfway through, they resume from about 0.2, which is what I would expect of a guard who is already uneasy.

The default for the reaction time has to be 0, and 0 has to mean exactly what happens now. Cones already placed in scenes carry no value for the new field, so they take that default. In that case the new method returns the check's answer combined with CaughtPlayer being false, which is the same condition as today, and the stored value never leaves 0. This matters beyond scenes, because the existing story world tests assert that CaughtPlayer becomes true, and they should not have to wait any longer for it.

The player needs to see the build-up, otherwise the delay is only a hidden number. I colour the mesh through its vertex colours, blending from white to a configurable alert colour. White is neutral for a shader that multiplies by vertex colour, so an unsuspicious cone looks normal. Changing the material's colour instead would assume a particular shader property and create a material instance per cone. The cost is that a material which ignores vertex colours shows nothing, so the cone material still has to be checked; I say so in the comment.

Tinting has to follow the check and not be part of SetMesh, because SetMesh runs first and would always show the previous frame's value. The colour array is sized from the mesh's own vertex count, so it matches whatever SetMesh has just built and is simply empty if nothing has been built yet. When no reaction time is configured the tint step leaves immediately, so those meshes get no colours at all and stay as they are now.

The early return for sleeping or blind agents, or a disabled character sprite, also needs attention. If it only returned, a guard who dozes off nearly convinced would wake up nearly convinced. I clear the value there. I also refresh the tint, because that condition can be met with the cone's renderer still on, when only the linked sprite is disabled, and a stale alert colour would then linger on screen.

The catch itself must clear the value as well. While CaughtPlayer is true the new method holds it at 0, which covers the other cones. Chase, MonsterCaveAgent and SteelCaveSceneManager all set the flag back to false, and after such a reset every cone should begin from nothing. For the cone that makes the catch I also zero it just before TriggerCatch, so a flag that is cleared before the next LateUpdate does not lead to an instant second catch. The tint is applied before that, so the full alert colour is on the mesh for the frame of the catch.

I use Time.deltaTime so that a paused game neither raises nor drains the value, and slow motion slows the guard down with everything else. One consequence is that a single very long frame can fill the value in one go; clamping keeps it in range, and the catch still requires that the player is noticed on that very frame.

Tests should pin down the zero case first: one positive frame sets CaughtPlayer. Then, with a reaction time set, one short positive frame must not catch, staying in view long enough must, and a nearer player must be caught sooner than a farther one. Leaving for longer than the forgetting time, or the agent falling asleep, should make the full delay apply again. Finally, clearing CaughtPlayer after a catch should leave a cone with a reaction time needing that whole time once more. The opening comment of the file also has to change, since it says a positive test leads directly to TriggerCatch.

@@ -1,8 +1,9 @@
 /*
  * Gives an AI character a vision cone. Each LateUpdate it places itself beside the linked sprite,
  * mirroring the horizontal offset when the sprite is turned around. It then rebuilds a fan-shaped
- * mesh whose rays stop at blocking colliders and tests whether the player can be seen. A positive
- * test, while the shared static CaughtPlayer flag is still false, runs TriggerCatch: that sets the
+ * mesh whose rays stop at blocking colliders and tests whether the player can be seen. Positive
+ * tests build up suspicion, which tints the cone; with no detection time set, one is enough. Full
+ * suspicion, while the shared static CaughtPlayer flag is still false, runs TriggerCatch: that sets the
  * flag, then either freezes patrol agents and starts a dialogue coroutine or hands off to the
  * agent's own TalkToPlayer. Start must run first, since it creates the mesh and caches the agent
  * and renderer that LateUpdate reads.
@@ -62,6 +63,27 @@
 
     [Space]
     [SerializeField] private EventReference OnDetectedSFX;
+
+    /// <summary>
+    /// Seconds a player at the far end of the cone has to stay noticed before being caught; a value
+    /// of 0 or less catches on the first frame.
+    /// </summary>
+    [Space]
+    [SerializeField] private float detectionTime = 0;
+    /// <summary>
+    /// Fraction of detectionTime that is needed when the player is right at the cone's origin.
+    /// </summary>
+    [SerializeField, Range(0, 1)] private float closeDetectionFactor = 0.25f;
+    /// <summary>
+    /// Seconds for full suspicion to fade once the player is lost; 0 or less forgets at once.
+    /// </summary>
+    [SerializeField] private float forgetTime = 1;
+    [SerializeField] private Color alertColor = Color.red;
+
+    /// <summary>
+    /// From 0 (unaware) to 1 (caught); each cone builds up its own.
+    /// </summary>
+    private float suspicion;
 
     /// <summary>
     /// Shared by every instance: once one cone catches the player, no cone triggers again until
@@ -91,7 +113,12 @@
         meshRenderer.enabled = !agent.IsSleeping && !agent.IsBlind;
 
         if (!meshRenderer.enabled || !linkedCharacter.enabled)
+        {
+            // Tinted here too, as the cone stays drawn when only the sprite is disabled.
+            suspicion = 0;
+            TintCone();
             return;
+        }
 
         // eulerAngles.y lies in [0, 360), so a sprite turned to 180 counts as rotated; the x
         // offset is then subtracted to keep the cone on the facing side.
@@ -105,8 +132,16 @@
         SetMesh();
 
         // The mesh is rebuilt before the check so both use this frame's position and start angle.
-        if (CheckForPlayer() && !CaughtPlayer)
+        bool noticed = CheckForPlayer(out float playerDistance);
+        bool caught = UpdateSuspicion(noticed, playerDistance);
+        TintCone();
+
+        if (caught)
+        {
+            // The next catch has to build up from nothing again.
+            suspicion = 0;
             TriggerCatch();
+        }
     }
 
     /// <summary>
@@ -160,6 +195,24 @@
     }
 
     /// <summary>
+    /// Blends the cone's vertex colors from white to alertColor as suspicion grows. The cone's
+    /// material has to use vertex colors for this to show. Without a detection time the mesh is
+    /// left uncolored.
+    /// </summary>
+    private void TintCone()
+    {
+        if (detectionTime <= 0)
+            return;
+
+        Color tint = Color.Lerp(Color.white, alertColor, suspicion);
+        Color[] colors = new Color[mesh.vertexCount];
+        for (int i = 0; i < colors.Length; i++)
+            colors[i] = tint;
+
+        mesh.colors = colors;
+    }
+
+    /// <summary>
     /// Converts degrees to a unit vector in the XY plane: 0 points along +x and 90 along +y.
     /// </summary>
     public static Vector3 GetVectorFromAngle(float angle)
@@ -238,8 +291,41 @@
         GameManager.Instance.InputHandler.ActivateInput();
     }
 
-    private bool CheckForPlayer()
-    {
+    /// <summary>
+    /// Raises or lowers suspicion for this frame and returns true when the player is to be caught.
+    /// The closer the player, the faster it rises. It stays at 0 while the player is already caught
+    /// and when there is no detection time, in which case being noticed is enough.
+    /// </summary>
+    private bool UpdateSuspicion(bool noticed, float playerDistance)
+    {
+        if (CaughtPlayer || detectionTime <= 0)
+        {
+            suspicion = 0;
+            return noticed && !CaughtPlayer;
+        }
+
+        if (noticed)
+        {
+            float distanceRatio = Mathf.InverseLerp(0, viewDistance, playerDistance);
+            float delay = detectionTime * Mathf.Lerp(closeDetectionFactor, 1, distanceRatio);
+            suspicion = delay > 0 ? suspicion + Time.deltaTime / delay : 1;
+        }
+        else
+        {
+            suspicion = forgetTime > 0 ? suspicion - Time.deltaTime / forgetTime : 0;
+        }
+
+        suspicion = Mathf.Clamp01(suspicion);
+        return noticed && suspicion >= 1;
+    }
+
+    /// <summary>
+    /// Tells whether the player is noticed this frame; playerDistance is only meaningful if so.
+    /// </summary>
+    private bool CheckForPlayer(out float playerDistance)
+    {
+        playerDistance = 0;
+
         // True when the Hiding Zone layer is not already in blockingLayers, because ORing in its
         // bit changes the mask only in that case.
         bool enteringStructure = blockingLayers != (blockingLayers | (1 << LayerMask.NameToLayer("Hiding Zone")));
@@ -283,6 +369,7 @@
 
             if (hit && hit.collider.CompareTag("Player"))
             {
+                playerDistance = hit.distance;
                 return true;
             }
         }
